The typed and the untyped base for XML execute commands each carry their own copy of the code that builds a command from its parameter items and runs it. The two are unrelated types, so any change to how execute commands are sent, including work on its cost, has to be made twice and can drift apart. There should be one run path that both kinds of command share, with the typed base adding only its result handling. Existing commands must compile unchanged and send what they send today. It is fine for typed commands to count as untyped execute commands too.

This code sits on the path every execute command takes, so I look first for something to make faster. There is little to win. A run is one call to CreateCommmand and one call to DoRunInternal, and whatever time is spent beyond that is probably in the exchange with the instrument. Keeping a built command for reuse would be the obvious trick, but I would have to know that a DataCommand carries no state from one run to the next, and nothing here tells me that. I leave the work per call alone.

What does stand in the way of any later work on that path is that it exists twice. InstrumentXmlExecuteCommand<TCommandResult> derives straight from InstrumentXmlCommand and has its own run methods. The non-generic InstrumentXmlExecuteCommand also derives straight from InstrumentXmlCommand and has DoRunWithData and DoRun with the same bodies. The cause is simply that the two classes are siblings: neither can see the other's protected members, so the second one repeats them. Its constructor is the same pass-through as well.

The difference between the two is only in the results. The typed class seals the handling of DataCommandResult and offers overloads that take TCommandResult. The non-generic class adds nothing of that sort; its summary says it is for commands whose result data needs no typed handling. So the typed class is the untyped one plus a layer, and inheritance can say exactly that. I make the non-generic class the base that owns the run methods, and let the generic class derive from it and keep the typed result handling.

I consider two other shapes. Moving DoRun and DoRunWithData up into InstrumentXmlCommand would also leave one copy, but it would offer them to every XML command, including those that return a value and probably have their own way of running. That widens a protected surface for no reason. The reverse, making the untyped class an InstrumentXmlExecuteCommand<DataValueBase>, would also share the code, but it would bring in the sealed overrides, and an untyped command that overrides the handling of DataCommandResult would then stop compiling. DescriptionBasedInstrumentXmlCommand derives from the untyped class, so that is a real risk.

Within the shared class I keep the two bodies as they are. DoRun could forward to DoRunWithData with null, but the present call is CreateCommmand(null, items) with a literal null, while DoRunWithData passes a variable typed DataValueBase. If CreateCommmand has overloads, the two could in principle bind differently. That is unlikely, but two short lines are not worth the question.

For a command that sets an identification, the call is DoRun(new ParameterString("Identification", identification)). Today that binds to DoRun of whichever base the command uses, items holds one element, and the command comes from CreateCommmand(null, items) and goes to DoRunInternal. Afterwards the same call finds DoRun on the non-generic class, directly or one level up, items again holds one element, and the same two calls follow in the same order. For a command that acknowledges a callback, DoRun() gives an empty items array in both cases and the data argument stays null.

The one thing a caller can notice is type identity. Take an instance of a command derived from InstrumentXmlExecuteCommand<DataValueString>. The test "is InstrumentXmlExecuteCommand" gives false today, because the classes are siblings, and true afterwards. I think that is the more honest answer, since it is an execute command. Still, any code that tells the two kinds apart with such a test, or with overloads taking both types, has to be checked before this goes in. I do not expect any, because the bases are mostly there to be derived from.

Overriding should be unaffected. The non-generic class overrides neither HandleResult nor HandleError, so the generic class still overrides what InstrumentXmlCommand declares, only with one more class in between. Commands that override HandleResult(DataValueString result) or HandleResult(DataValueCollection result) still bind to the typed overload in their direct base. The InvalidCastException described in the comment on the sealed HandleResult stays where it is, as does the default of false from the typed HandleError.

The summaries have to follow the new roles. The first class is no longer the one whose data is cast, so its summary describes building and running and says when to use it directly. The typed class describes the cast and points to its base for running. I put the base class ahead of the class that extends it, which lets the existing run methods stay where they are and reads in the natural order. The generic constraint to DataValueBase moves along with the typed class.

A test should pin down what could quietly go wrong. One small typed command and one small untyped command, run with the same items, should produce commands with equal content, once through DoRun and once through DoRunWithData with a data value. The typed one should still receive its DataValueString in the typed HandleResult and still throw for data of another type. Beyond that, building all the instrument projects is the most telling check, because every derived command relies on these protected names resolving as before.

@@ -5,10 +5,10 @@
 namespace Lorvenex.Instruments.InstrumentCommands
 {
     /// <summary>
-    /// Base for XML commands with no return value whose result data is cast to TCommandResult.
+    /// Base for XML commands with no return value: builds the command from its items and runs it.
+    /// Derive from it directly when the result data needs no typed handling.
     /// </summary>
-    public abstract class InstrumentXmlExecuteCommand<TCommandResult> : InstrumentXmlCommand
-        where TCommandResult : DataValueBase
+    public abstract class InstrumentXmlExecuteCommand : InstrumentXmlCommand
     {
         protected InstrumentXmlExecuteCommand(Instrument instrument, int commandId, string name)
             : base(instrument, commandId, name)
@@ -28,6 +28,19 @@
         {
             DataCommand command = CreateCommmand(null, items);
             DoRunInternal(command);
+        }
+    }
+
+    /// <summary>
+    /// Execute command whose result data is cast to TCommandResult and handled typed.
+    /// Building and running the command is inherited from the non-generic base.
+    /// </summary>
+    public abstract class InstrumentXmlExecuteCommand<TCommandResult> : InstrumentXmlExecuteCommand
+        where TCommandResult : DataValueBase
+    {
+        protected InstrumentXmlExecuteCommand(Instrument instrument, int commandId, string name)
+            : base(instrument, commandId, name)
+        {
         }
 
         /// <summary>
@@ -66,27 +79,4 @@
             return false;
         }
     }
-
-    /// <summary>
-    /// Non-generic form for commands whose result data needs no typed handling.
-    /// </summary>
-    public abstract class InstrumentXmlExecuteCommand : InstrumentXmlCommand
-    {
-        protected InstrumentXmlExecuteCommand(Instrument instrument, int commandId, string name)
-            : base(instrument, commandId, name)
-        {
-        }
-
-        protected void DoRunWithData(DataValueBase data, params DataValueBase[] items)
-        {
-            DataCommand command = CreateCommmand(data, items);
-            DoRunInternal(command);
-        }
-
-        protected void DoRun(params DataValueBase[] items)
-        {
-            DataCommand command = CreateCommmand(null, items);
-            DoRunInternal(command);
-        }
-    }
 }
